Fetching users only works through the callbacks object given to the handler's constructor. `fetchUsers` returns nothing, so code that asks for the list cannot wait for it at that point or catch a failure there, and has to carry its state over to a separate object.

Please add `fetchUsersAsync` to the handler: an awaitable fetch that yields the user list, or fails with an exception carrying the error value and its description. It must complete even if the caller keeps no reference to the handler. `fetchUsers` and the existing callbacks keep working as they do, and the callbacks also hear the answers to awaited fetches.

Today `fetchUsers` makes one native call and returns nothing. The outcome comes back later through one of two delegates set up in the constructor: a finished list goes to `userCallbacks.onUsersFetched`, and an error goes to `userCallbacks.onError`. Both lead only to the object passed in at construction, so the code that asked for the users has no handle on the answer to its own request.

That shapes every caller. One passes a dedicated callbacks implementation, another passes itself, and a third calls `fetchUsers` on a handler it never stores. None of them can write the request and the use of its result as one sequence, and none can put a try block around the failure. A task is the ordinary way to express this, so I want `fetchUsersAsync` to return a task of the same list type the callbacks receive.

The main design question is how to match an answer to a request. Neither native signature carries a request identifier: one delegate takes only the users pointer, the other only the error and its description. I could keep a queue and let each answer complete the oldest entry, but that assumes exactly one answer per request, in order. If the library ever drops an answer, or raises an error unrelated to a fetch, every later task is off by one for the life of the handler.

So I let an answer settle every task that is waiting when it is processed. The request takes no arguments, so all waiting callers want the same thing: the list of users. The cost is that a task can be settled by the answer to a slightly earlier request, or fail on an error that belongs to another one. I accept that, because the handler recovers with the next call, whereas a shifted queue never does. Each awaited call still sends its own native request; nothing is merged, so the callbacks see an answer for each request just as they would with `fetchUsers`.

Take two awaited calls outstanding and an answer holding two users. Under the present lines the only possible consumer is the callbacks object, which gets one list of two. Under the new lines each task first gets its own list of two, and then the callbacks object gets its list of two. When the second request's answer arrives, no task is waiting any more, so the loop over waiting fetches does nothing and only the callbacks object hears about it.

For an error, suppose the native side passes a null error pointer and the description "offline". The present lambda calls `userCallbacks.onError` with `Error.Unknown` and "offline". The new `onError` method computes the same two values, fails each waiting task with an exception whose `error` is `Error.Unknown` and whose message is "offline", and then makes the same callback call. A non-null pointer is still read with `Marshal.ReadInt32` and cast as before. If the description pointer is null, the callback still receives a null string, while the exception falls back to the standard message of its base class.

I settle the tasks before calling the callbacks object. If the application's callback throws, anyone awaiting already has an answer instead of waiting forever. The order also makes it safe to copy the list: each task receives its own `List`, taken before the callback has had a chance to sort or clear the one it is given. The copies are shallow, so the user wrappers themselves are shared.

The less obvious problem is lifetime. The native side holds function pointers, which do not keep the managed handler alive, and the header comment says the native handler is released in the finalizer. With an awaited call on an unstored handler, the continuation hangs off the task, the task hangs off the handler, and nothing roots any of them. The collector could take the whole group and the await would never resume. One existing caller already uses a temporary handler with `fetchUsers`, so this pattern is certain to come up.

A `GCHandle` on the handler closes that gap. It is allocated when the list of waiting fetches goes from empty to one entry, and freed when an answer empties it, both under the same lock. A static collection of active handlers would do the same job with more bookkeeping. The drawback is that a request the library never answers keeps its handler alive indefinitely. I prefer that to releasing the native handler beneath a request somebody is still awaiting. `fetchUsers` keeps the lifetime behaviour it has now.

Registration has to come before the native call, because the answer may arrive on another thread before that call returns. In that case the `GCHandle` may also have been freed already, so `fetchUsersAsync` ends with `GC.KeepAlive(this)` to hold the handler until the native call is finished. On the answer side the waiting fetches are taken only after the native list has been walked, so the handler stays rooted while the users pointer is in use.

The completion sources use `RunContinuationsAsynchronously`. Without it, code after an await could run inline inside the native callback, blocking the library's thread or calling back into it at a bad moment. With it, settling a task only schedules the continuation, and a caller with a synchronization context resumes there. The option needs a reasonably recent framework, so the target framework still has to be checked.

One more thing to check is how long a user wrapper stays readable. Awaiting code can look at the users after the native callback has returned, whereas a callbacks object may look at them during it. Callbacks implementations can already keep the list they are given, so the wrappers are probably meant to outlive the call, but that depends on the `User` class and the native library.

I leave the constructor's signature alone: a caller that only awaits still passes a callbacks object. Making it optional would raise the question of where errors go when nobody is waiting, and that is a separate decision. The exception is a small public type, because a caller needs the error value to branch on and not just a text, and its `error` property has the same type that `onError` already passes.

Tests should pin down that an awaited fetch yields as many users as the callbacks object receives for the same answer, that two overlapping awaited fetches both finish with distinct list instances, and that an error produces an exception with the value and description given to `onError`. One test should await a fetch on an unstored handler and force a collection while it is pending. Another should check that plain `fetchUsers` still reaches only the callbacks object when no task is waiting.

@@ -2,17 +2,32 @@
  * Wraps a native user handler. The constructor turns two delegates into a native callback table
  * and creates the handler from that table and the client session's pointer. fetchUsers forwards
  * the request. A user list that comes back through the callback is walked by size and index, each
- * entry is wrapped in a User, and the finished list is handed to the caller's UserCallbacks. The
- * native handler and callback table are freed in the finalizer.
+ * entry is wrapped in a User, and the finished list is handed to every task waiting from
+ * fetchUsersAsync and to the caller's UserCallbacks; an error goes to both in the same way. The
+ * native handler and callback table are freed in the finalizer, which waits for pending tasks.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Caldedor.Network;
 using Caldedor.Viewer.User;
 
 namespace Caldedor.Viewer
 {
+
+    /// <summary>
+    /// Failure of a task from fetchUsersAsync; the message is the native error description.
+    /// </summary>
+    public class UserFetchException : Exception
+    {
+        public Caldedor.Viewer.Error error { get; private set; }
+
+        public UserFetchException(Caldedor.Viewer.Error error, string description) : base(description)
+        {
+            this.error = error;
+        }
+    }
 
     public class UserHandler
     {
@@ -25,6 +40,17 @@
         /// </summary>
         private OnUsersFetchedCallback onUsersFetchedCallback;
         private OnErrorCallback onErrorCallback;
+
+        /// <summary>
+        /// Fetches whose task still waits for an answer. Also the lock for itself and pendingRoot.
+        /// </summary>
+        private readonly List<TaskCompletionSource<List<Caldedor.Viewer.User.User>>> pendingFetches =
+            new List<TaskCompletionSource<List<Caldedor.Viewer.User.User>>>();
+
+        /// <summary>
+        /// Keeps this handler from being collected while pendingFetches is not empty.
+        /// </summary>
+        private GCHandle pendingRoot;
 
 
         [DllImport("caldedor_sdk_c_api.dll")]
@@ -62,10 +88,7 @@
         public UserHandler(UserCallbacks userCallbacks, ref ClientSession clientSession)
         {
             onUsersFetchedCallback = (users) => onUsersFetched(userCallbacks, users);
-            // The native error value is passed on (Error.Unknown when null) with the ANSI
-            // description.
-            onErrorCallback = (error, errorDescription) =>
-                userCallbacks.onError(error == IntPtr.Zero ? Caldedor.Viewer.Error.Unknown : (Caldedor.Viewer.Error)Marshal.ReadInt32(error), Marshal.PtrToStringAnsi(errorDescription));
+            onErrorCallback = (error, errorDescription) => onError(userCallbacks, error, errorDescription);
 
             userCallbacksPointer = User_callbacks_create(onUsersFetchedCallback, onErrorCallback);
 
@@ -78,6 +101,24 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         delegate void OnErrorCallback(IntPtr error, IntPtr errorDescription);
+
+
+        /// <summary>
+        /// Passes on the native error value (Error.Unknown when null) with the ANSI description,
+        /// first to the waiting tasks and then to the callbacks.
+        /// </summary>
+        void onError(UserCallbacks userCallbacks, IntPtr error, IntPtr errorDescription)
+        {
+            var code = error == IntPtr.Zero ? Caldedor.Viewer.Error.Unknown : (Caldedor.Viewer.Error)Marshal.ReadInt32(error);
+            var description = Marshal.PtrToStringAnsi(errorDescription);
+
+            foreach (var fetch in takePendingFetches())
+            {
+                fetch.SetException(new UserFetchException(code, description));
+            }
+
+            userCallbacks.onError(code, description);
+        }
 
 
         /// <summary>
@@ -98,6 +139,12 @@
                 //Retrieve the current user and add it to the list
                 var user = new Caldedor.Viewer.User.User(Users_list_at(users, i));
                 userList.Add(user);
+            }
+
+            //Each waiting task gets its own list, copied before the callbacks can change theirs
+            foreach (var fetch in takePendingFetches())
+            {
+                fetch.SetResult(new List<Caldedor.Viewer.User.User>(userList));
             }
 
             userCallbacks.onUsersFetched(userList);
@@ -123,5 +170,46 @@
             // onError.
             User_handler_fetch_users(userHandlerPointer);
         }
+
+        /// <summary>
+        /// Fetches all users from server and returns a task for the answer. Native answers do not
+        /// name their request, so the next list or error settles every waiting task. The callbacks
+        /// are called as well.
+        /// </summary>
+        public Task<List<Caldedor.Viewer.User.User>> fetchUsersAsync()
+        {
+            var fetch = new TaskCompletionSource<List<Caldedor.Viewer.User.User>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered first, since the answer may arrive before the native call returns.
+            lock (pendingFetches)
+            {
+                if (pendingFetches.Count == 0)
+                {
+                    pendingRoot = GCHandle.Alloc(this);
+                }
+                pendingFetches.Add(fetch);
+            }
+
+            fetchUsers();
+            GC.KeepAlive(this);
+            return fetch.Task;
+        }
+
+        /// <summary>
+        /// Empties pendingFetches, lets go of pendingRoot and returns the fetches to settle.
+        /// </summary>
+        List<TaskCompletionSource<List<Caldedor.Viewer.User.User>>> takePendingFetches()
+        {
+            lock (pendingFetches)
+            {
+                var taken = new List<TaskCompletionSource<List<Caldedor.Viewer.User.User>>>(pendingFetches);
+                if (taken.Count > 0)
+                {
+                    pendingFetches.Clear();
+                    pendingRoot.Free();
+                }
+                return taken;
+            }
+        }
     }
 }
